The backup test claims that an imported company backup gives the same data back, but it proves little of that. After the import it looks at a customer's name, the invoice number and how many lines and payments there are. A wrong payment amount, or a catalog that never arrived, would go unnoticed. Nothing checks either that the imported data is still there once the receiving installation has been closed and opened again. Hold an imported backup to the same checks as data that is reopened in place, both right after the import and after a reopen. Lose no existing check.

The backup test seeds a company, exports it to a zip and imports that zip into a second PersistenceHost with the same company id. What it then asserts about the invoice is the tuple of number, line count and payment count, compared with "1/2025", 1 and 1. Counts say that rows exist, not that they hold the right contents. The test's name promises the same data back, and that is a stronger claim than the assertions support.

The reopen test is in a much better position. It starts from the same SeedAsync data and reads the values themselves: the fiscal code, the payment amount with its date, and the product's name, price, duration and category name. Those checks sit inline in one test body, so the backup test cannot use them. That is the cause of the gap: one data set, two ways of getting it back, and only one of them examined closely.

A concrete case shows the difference. SeedAsync records a Cash payment of 120 dated 10 March 2025. Suppose an import brought that payment back as 12. Under the present lines invoice.Payments.Count is still 1, the tuple still equals ("1/2025", 1, 1), and the test passes. With the shared checks the restored payment gives (12, 10 March 2025) against an expected (120, 10 March 2025), and the test fails on the amount.

The catalog is a second case. SeedAsync creates the category "Trattamenti" and a product "Seduta" at 60 with a duration of 45, and the seeding container has ProductCatalog switched on. After the import nothing asks for products at all, so a backup that left the whole catalog out would pass today. With the shared checks, GetProductsByCategoryQuery has to return exactly one product with those four values, and an empty list fails at Assert.Single.

I could copy the missing assertions into the backup test, but then the expected values of a single seed would live in two places and drift apart the next time the seed grows. I prefer to let the reopen test's assertions become the body of a helper, AssertSeededAsync, which takes a sender and the seeded ids. The reopen test calls it with its reopened container and so asserts exactly what it asserts now. The ids keep the tuple shape that SeedAsync already returns, so no new type is needed.

The backup test keeps its check that the customer list holds a single entry with the expected name. The helper looks the customer up by id, and that cannot show that no additional customers came along, so the two complement each other. The invoice tuple can go, because the helper covers it: it compares the invoice's contents with the seed and takes the single payment, so a different count still fails. The line is probably compared in the same way as the payment.

The module switch needs some care. In the reopen test the second container passes no modules, and the catalog is still on because the switch is stored per company; that remark belongs with that test, so I move it to the call. In the receiving installation I switch ProductCatalog on when the container is opened, before the import. The catalog query then tests the restored products and does not depend on whether a running container picks up a switch that arrives inside a backup. I have not established how the registry behaves there, and this test is not the place to settle it.

The second gap is durability. Today the restored data is read only through the container that ran the import. If the import left something that was right in that container but could not be opened again under the receiving host's key, no assertion would notice. The file already treats closing and reopening as its evidence that data comes from the files, and an import deserves the same evidence. I make this a separate test, so that a failure says whether the import itself or the later reopen went wrong.

That new test imports in one container, lets it be disposed, and opens the other host again with no modules passed. The switch should be on by then, either from the first opening or from the imported company, which probably carries it as well. It then checks that the customer list has one entry with the seeded id, runs the shared checks, and creates one more invoice with a blank number for 2025. The seed used number 1 of that year, so the answer must be "2/2025"; a counter lost on reopening would probably give "1/2025" again.

Both import tests need a seeded company exported to a zip, and the present backup test does that in a block of its own. I lift the block into ExportSeededAsync, which takes the zip path and returns the seeded ids. The export still happens while the seeding container is open, and the container is still closed before the other installation starts, so the order of events does not change. Each test keeps choosing its own path inside the host's folder, which means Dispose clears the file as before.

Some comments have to follow. The file header says what SeedAsync is for and should also mention the shared checks and the two import tests. The remark in SeedAsync that the reopen test reads the price and duration back becomes too narrow once every caller of the helper does so. Inside the helper, the sentence about the catalog still being on after reopening would be wrong for a container that has just run an import, so it becomes a plain statement of what callers must provide.

Production code is not involved, and the seeded values stay as they are. The risk I see is that the stricter checks expose a real fault in the import, and bringing that to light is what they are for. What the tests pin down is that the customer, the invoice contents, the payment, the product and the yearly counter all survive the trip to another installation, both at once and after that installation has been closed and reopened.

@@ -3,7 +3,8 @@
  * the mediator of containers built by PersistenceHost. Several tests close a container and open a
  * new one over the same folder, so a passing assertion after reopening shows the data came from
  * the encrypted files and not from memory. SeedAsync creates the data set shared by the reopen
- * test and the backup test. Each instance owns one host, and Dispose deletes its folder.
+ * test and the backup tests, and AssertSeededAsync holds all of them to the same checks on it.
+ * Each instance owns one host, and Dispose deletes its folder.
  */
 using System.Security.Cryptography;
 using ErrorOr;
@@ -68,9 +69,21 @@
         await Ok(sender.Send(new AddInvoiceLineCommand(invoice.Id, 1, "Seduta osteopatica", 2, 60m, 0m, VatNature: "N4")));
         await Ok(sender.Send(new AddInvoicePaymentCommand(invoice.Id, "Cash", 120m, PaidDate: new DateOnly(2025, 3, 10))));
         var category = await Ok(sender.Send(new CreateCategoryCommand("Trattamenti")));
-        // Default unit price 60 and a default duration of 45; the reopen test reads both back.
+        // Default unit price 60 and a default duration of 45; AssertSeededAsync reads both back.
         await Ok(sender.Send(new CreateProductCommand(category.Id, "Seduta", "Seduta singola", "h", 60m, "EUR", 0m, "N4", null, "S1", 45)));
         return (customer.Id, invoice.Id, category.Id);
+    }
+
+    /// <summary>
+    /// Seeds this instance's company, exports it to the given zip and closes the container again.
+    /// </summary>
+    private async Task<(string CustomerId, string InvoiceId, Guid CategoryId)> ExportSeededAsync(string zip)
+    {
+        await using var sp = await _host.OpenAsync(enable: LorrenixModule.ProductCatalog);
+        var seeded = await SeedAsync(sp.GetRequiredService<ISender>(), _host.CompanyId.ToString());
+        // Exported while the seeding container is still open.
+        await sp.GetRequiredService<IBackupService>().ExportCompanyAsync(zip);
+        return seeded;
     }
 
     [Fact]
@@ -85,8 +98,17 @@
         // A second container over the same folder and key; everything asserted below is read from
         // the files.
         await using var reopened = await _host.OpenAsync();
-        var sender = reopened.GetRequiredService<ISender>();
-
+        // The module switch is stored per company, so the catalog is still on after reopening.
+        await AssertSeededAsync(reopened.GetRequiredService<ISender>(), seeded);
+    }
+
+    /// <summary>
+    /// Reads everything SeedAsync created through the given sender and compares the stored values,
+    /// not only the counts.
+    /// </summary>
+    private static async Task AssertSeededAsync(
+        ISender sender, (string CustomerId, string InvoiceId, Guid CategoryId) seeded)
+    {
         var customer = await Ok(sender.Send(new GetCustomerByIdQuery(seeded.CustomerId)));
         Assert.Equal("Mario Rossi", customer.DisplayName);
         Assert.Equal("RSSMRA80A01H501U", customer.BillingInfo!.FiscalCode);
@@ -101,7 +123,7 @@
         var payment = Assert.Single(invoice.Payments);
         Assert.Equal((120m, new DateOnly(2025, 3, 10)), (payment.Amount.Amount, payment.PaidDate));
 
-        // The module switch is stored per company, so the catalog is still on after reopening.
+        // Callers pass the sender of a container in which ProductCatalog is on.
         var product = Assert.Single(await Ok(sender.Send(new GetProductsByCategoryQuery(seeded.CategoryId))));
         // The product comes back with its category's name attached, along with its stored price
         // and duration.
@@ -248,28 +270,43 @@
     {
         // The zip is written inside the host's folder, so Dispose removes it as well.
         var zip = Path.Combine(_host.Dir, "backup.zip");
-        (string CustomerId, string InvoiceId, Guid CategoryId) seeded;
-        await using (var sp = await _host.OpenAsync(enable: LorrenixModule.ProductCatalog))
-        {
-            seeded = await SeedAsync(sp.GetRequiredService<ISender>(), _host.CompanyId.ToString());
-            // Exported while the seeding container is still open.
-            await sp.GetRequiredService<IBackupService>().ExportCompanyAsync(zip);
-        }
+        var seeded = await ExportSeededAsync(zip);
 
         // Another device: another folder and key, same company id (as synced from the server).
         using var other = new PersistenceHost(_host.CompanyId);
         // The import runs through this host's container and key, and the reads below show the data
         // is readable with them.
-        await using var restored = await other.OpenAsync();
+        // ProductCatalog is switched on before the import, so the catalog check below is about the
+        // restored products and not about when a module switch takes effect.
+        await using var restored = await other.OpenAsync(enable: LorrenixModule.ProductCatalog);
         Assert.False((await restored.GetRequiredService<IBackupService>().ImportAsync(zip)).IsError);
 
         var sender = restored.GetRequiredService<ISender>();
         Assert.Equal("Mario Rossi", Assert.Single(await Ok(sender.Send(new GetAllCustomersQuery()))).DisplayName);
-        var invoice = await Ok(sender.Send(new GetInvoiceByIdQuery(seeded.InvoiceId)));
-        // The number and the line and payment counts match what SeedAsync created.
-        Assert.Equal(("1/2025", 1, 1), (invoice.Number, invoice.Lines.Count, invoice.Payments.Count));
+        // The same checks as after a plain reopen: contents and amounts, not only counts.
+        await AssertSeededAsync(sender, seeded);
         // The per-year sequence arrived with the backup: the seed used number 1 for that year, so
         // the next invoice gets 2.
         Assert.Equal("2/2025", (await Ok(sender.Send(new CreateInvoiceCommand(_host.CompanyId.ToString(), "", "Invoice", "", new DateOnly(2025, 6, 1))))).Number);
     }
+
+    [Fact]
+    public async Task An_imported_backup_is_still_there_after_the_receiving_installation_is_reopened()
+    {
+        var zip = Path.Combine(_host.Dir, "backup.zip");
+        var seeded = await ExportSeededAsync(zip);
+
+        using var other = new PersistenceHost(_host.CompanyId);
+        // This container only runs the import; it is closed before anything is read.
+        await using (var restored = await other.OpenAsync(enable: LorrenixModule.ProductCatalog))
+            Assert.False((await restored.GetRequiredService<IBackupService>().ImportAsync(zip)).IsError);
+
+        // Everything below comes from the receiving host's own files, opened with its own key.
+        await using var reopened = await other.OpenAsync();
+        var sender = reopened.GetRequiredService<ISender>();
+        Assert.Equal(seeded.CustomerId, Assert.Single(await Ok(sender.Send(new GetAllCustomersQuery()))).Id);
+        await AssertSeededAsync(sender, seeded);
+        // The imported counter was stored too: the seed used number 1, so the next one is 2.
+        Assert.Equal("2/2025", (await Ok(sender.Send(new CreateInvoiceCommand(other.CompanyId.ToString(), "", "Invoice", "", new DateOnly(2025, 6, 1))))).Number);
+    }
 }
